The stand-alone graphics of an object can go on showing things that are no longer true. An object that gets attached to another keeps its name label, though labels are meant only for unattached objects. A breakpoint indicator stays on screen once the display no longer uses indicators. A new offset has no effect until some later update happens to run. After an update, the label text and the indicator should match the object's present state, and a new offset should move already placed graphics at once. Labels, indicators and positions that subclasses manage themselves must be left alone.

The graphics of an object have three parts that depend on changing state: the label text, the breakpoint indicator and the position of the group. `UpdateGraphics` handles all three in one body, and each part is written as "if this applies, bring it up to date". What is missing is the opposite direction. When a condition that held on the last update stops holding, the block is skipped and whatever was drawn earlier stays drawn.

The label shows this most plainly. `UseLabel` is true only when `ViewMode` is `DisplayRole.Primary` and `GetAttachmentParent()` gives null, and the comment above it says a label is shown only under those conditions. The update calls `Label.SetParameters` only while `UseLabel` is true. Take an unattached object named Server1: its label reads "Server1". Attach it to another object and update again. `UseLabel` is now false, nothing touches the label, and "Server1" is still there, against the stated rule.

The indicator has the same shape. It is destroyed only inside the `UseIndicator` block, when the breakpoint is gone. `UseIndicator` is virtual and by default compares `ViewMode` with `DisplayRole.CWw`, and `ViewMode` is a protected field that a subclass can reassign. If an indicator exists and `UseIndicator` turns false, neither branch runs, so the icon remains even if the breakpoint is cleared later.

The offset is slightly different. Its setter only stores a value, and the group is moved only when an update adds that value to the anchor location. Suppose the converted anchor is (10, 5, 0) and the offset goes from (0, 0, 0) to (0, 0, 2). Today the group stays at (10, 5, 0) until someone calls `UpdateGraphics`. With the new setter it goes to (10, 5, 2) on assignment, and the next update at the same location puts it in the same place.

I could have the setter call `UpdateGraphics`, but that method needs an animation kind, a host, a context, a scale and a run space, and a property setter has none of them. Passing `Static` and nulls would also move an animated object back to its design location. Remembering the run space from the last update would allow a fresh lookup, but it would keep a run-time object referenced from the display for longer than the update needs it. So I remember only the location that the last placement used, in `_anchor`, and reapply it with the new offset.

I store that location as the `Location2` that `GetAnchorLocation` returns, and convert it in `PlaceGroup` with the same `GeometryConverter.FromEqVector` call as before. The addition and the `MoveTo` then exist in one place, used both by the update and by the setter, so the two cannot drift apart. For an agent in motion the recorded location is the one last drawn. That is right for an offset change between two updates, because the next update records a newer one.

The setter must not move anything that this class has not placed. The constructor assigns `Offset` before `Group` is created, and with `draw_graphics` false no first update takes place at all. `DoStaticLocationUpdates` can also be overridden to false, and in that case the position belongs to the subclass. A flag, `_isPlaced`, covers these cases: it is set only when an update has actually placed the group, and it is cleared when an update finds `DoStaticLocationUpdates` false and when the graphics are destroyed. The setter reads the flag and does not call the virtual property, so the assignment in the constructor runs no subclass code.

For the label, I blank the text and do not destroy the label. This class does not create it; it comes from elsewhere, probably from `CreateAdditionalGraphics`, and nothing here could make a new one if the object were detached again. Blanking keeps the object available, so when `UseLabel` becomes true again the ordinary write restores the name. In the example, Server1 goes from "Server1" to an empty text on attachment and back to "Server1" on detachment. The limit is that an object which never had a label, because it was attached from the start, still has none after it is detached.

Blanking whenever `UseLabel` is false would go too far. A subclass may return false there precisely because it writes its own text into `Label`, and this class would then erase that text on every update. I therefore remember in `_writtenLabel` which label this class wrote to, blank only that one, and do it once. If a subclass has swapped in another label since, the references differ and the new label is left alone.

The same ownership question applies to the indicator, since `BreakpointIndicator` is protected and a subclass could assign it. `_ownIndicator` records the one created during an update, and when `UseIndicator` is false only that one is destroyed. While `UseIndicator` is true and the breakpoint is gone, I keep the present behaviour of removing whatever indicator is there. The lazy creation also stays as it is: an indicator is still made only with a host, and without one the parameters are simply not set.

With these rules added, a single method body would mix three sets of conditions, so I split it into `UpdateLabel`, `UpdateIndicator` and `UpdatePlacement`, called in the order the work is done today. They are private, because subclasses already have the virtual properties as their way to influence the result, and the signature of `UpdateGraphics` does not change. `DestroyGraphics` has to forget the three records along with the references it already clears; otherwise they would keep pointing at a label and an indicator that went with the group.

One consequence needs stating. `SymbolGraphics` moves its `_flowMaterialEllipse` itself, to the anchor location plus the offset, during its own update. That ellipse will still follow a new offset only at the next update, as it does today, while the group follows at once. I accept this, because only the subclass knows about that part. It also still has to be checked that no subclass leaves `DoStaticLocationUpdates` true and then moves `Group` somewhere else, because an offset change would bring the group back to the recorded location until the next update.

I also assume that an empty string is acceptable to `ITextBounds.SetParameters`. That is probably so, since the label contents can already come out null when there is no model object, but it should be confirmed against the implementation. An empty text is the mildest way to hide a label with the calls already used here.

Tests should pin down the transitions more than the steady states. A subclass with a recording label should see the name, then one empty text after attachment, then no further writes, then the name again after detachment. An indicator made by an update should be destroyed once when `UseIndicator` turns false, and one assigned by the subclass should survive. For the offset, the group should move on assignment after a first update, and should not move with `draw_graphics` false, with `DoStaticLocationUpdates` false or after `DestroyGraphics`.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// This class is the root of the object's stand-alone graphics. It holds a group for the object
 	/// with its label and an optional breakpoint indicator, placed at the object's location.
+	/// Each update brings these parts in line with the object's present state, which includes
+	/// taking back what an earlier update has shown and what no longer applies.
 	/// </summary>
 	abstract class EntityGraphics : IDisplayInstance
 	{
@@ -26,6 +28,17 @@
 		protected ITextBounds Label;
 		protected IBitmapLabel BreakpointIndicator;
 
+		// The label that an update has last written the object's text to; null if there is none.
+		private ITextBounds _writtenLabel;
+
+		// The indicator created by an update, as opposed to one assigned by a subclass.
+		private IBitmapLabel _ownIndicator;
+
+		// The location used by the last placement, without the offset. Valid only while
+		// _isPlaced is set.
+		private Location2 _anchor;
+		private bool _isPlaced;
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -37,6 +50,7 @@
 		protected EntityGraphics(ChartSettings object_record_in, IModelScene view_node, ChangeKind process_view_context, DisplayRole p2, AldaLix.Vector3 offset, bool draw_graphics = true) : base()
 		{
 			ModelObject = object_record_in;
+			// Nothing has been placed yet, so this only stores the value.
 			Offset = offset;
 			ViewMode = p2;
 			Group = view_node.CreateGroup();
@@ -73,9 +87,14 @@
 		/// <summary>
 		/// A label is shown only in the normal role and only when the object is not placed on
 		/// another object; with a null ModelObject the chain yields null, so the label stays on.
+		/// When this turns false, the next update blanks the text that was written before.
 		/// </summary>
 		protected virtual bool UseLabel { get { return (ViewMode == DisplayRole.Primary && ModelObject?.Cm()?.GetAttachmentParent() == null); } }
 
+		/// <summary>
+		/// Whether a set breakpoint is indicated. When this turns false, the next update removes
+		/// the indicator that an earlier update has created.
+		/// </summary>
 		protected virtual bool UseIndicator { get { return ViewMode == DisplayRole.CWw; } }
 
 		public ITextBounds GetLabel()
@@ -83,6 +102,10 @@
 			return Label;
 		} // return label for coloration
 
+		/// <summary>
+		/// Whether this class places the group. If not, the position is left to the subclass, both
+		/// in updates and when the offset changes.
+		/// </summary>
 		protected virtual bool DoStaticLocationUpdates { get { return true; } }
 
         protected virtual ObjectRunSpace GetRunSpace(ObjectRunSpace run_space)
@@ -106,38 +129,74 @@
 
 		public virtual void UpdateGraphics(DisplayGroupKind animation, IModelScene host, ChangeKind context, AldaLix.Vector3 scale, IDisplayTransform parent, ObjectRunSpace run_space, PlacementContext sim_state)
 		{
-			// Update the label content and position (label is allowed to be null).
-			if (UseLabel && Label != null)
-			{
-				Label.SetParameters(GetLabelContents(run_space));
-			}
-			// The indicator exists only while a breakpoint is set: created lazily on first sight,
-			// destroyed and nulled once the breakpoint is gone.
-			if (UseIndicator)
-			{
-				Breakpoint breakpoint = (ModelObject?.Cm() as IBreakpointable)?.Breakpoint;
-				if (( breakpoint) != null)
-				{
-					// Without a host no indicator can be made, so SetParameters below is skipped
-					// through the null check.
-					if (BreakpointIndicator == null && host != null) {
-						BreakpointIndicator = host.CreateIndicator();
-						Group?.Add(BreakpointIndicator);
-					}
-
-					BreakpointIndicator?.SetParameters(BreakpointStyle.GetIcon(( breakpoint)), null);
-				}
-				else if (BreakpointIndicator != null)
-				{
-					Group?.DestroyChild(BreakpointIndicator);
-					BreakpointIndicator = null;
-				}
-			}
-			if (DoStaticLocationUpdates)
-			{
-				// move local group to global parent position:
-				Group?.MoveTo(GeometryConverter.FromEqVector(this.GetAnchorLocation(animation, run_space)) + Offset);
-			}
+			this.UpdateLabel(run_space);
+			this.UpdateIndicator(host);
+			this.UpdatePlacement(animation, run_space);
+		}
+
+		/// <summary>
+		/// Write the label content while the label is in use, and blank it once it no longer is.
+		/// </summary>
+		private void UpdateLabel(ObjectRunSpace run_space)
+		{
+			if (UseLabel)
+			{
+				// The label is allowed to be null.
+				Label?.SetParameters(GetLabelContents(run_space));
+				_writtenLabel = Label;
+			}
+			else if (_writtenLabel != null)
+			{
+				// Blank only once and only the label written above, so that a subclass can use
+				// the label for a text of its own.
+				if (_writtenLabel == Label)
+				{
+					Label.SetParameters(string.Empty);
+				}
+				_writtenLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// The indicator exists only while it is in use and a breakpoint is set: created lazily on
+		/// first sight, destroyed and nulled once either no longer holds.
+		/// </summary>
+		private void UpdateIndicator(IModelScene host)
+		{
+			if (!UseIndicator)
+			{
+				// An indicator that a subclass has assigned is left to that subclass.
+				if (_ownIndicator != null && _ownIndicator == BreakpointIndicator)
+				{
+					this.RemoveIndicator();
+				}
+				return;
+			}
+			Breakpoint breakpoint = (ModelObject?.Cm() as IBreakpointable)?.Breakpoint;
+			if (breakpoint == null)
+			{
+				this.RemoveIndicator();
+				return;
+			}
+			// Without a host no indicator can be made, so SetParameters below is skipped
+			// through the null check.
+			if (BreakpointIndicator == null && host != null)
+			{
+				BreakpointIndicator = host.CreateIndicator();
+				_ownIndicator = BreakpointIndicator;
+				Group?.Add(BreakpointIndicator);
+			}
+			BreakpointIndicator?.SetParameters(BreakpointStyle.GetIcon(breakpoint), null);
+		}
+
+		private void RemoveIndicator()
+		{
+			if (BreakpointIndicator != null)
+			{
+				Group?.DestroyChild(BreakpointIndicator);
+				BreakpointIndicator = null;
+			}
+			_ownIndicator = null;
 		}
 
 		protected Location2 GetAnchorLocation(DisplayGroupKind animation, ObjectRunSpace run_space)
@@ -162,11 +221,34 @@
 			return ModelObject?.Cm()?.GRb ?? Location2.biG;
 		}
 
+		/// <summary>
+		/// Place the group at the object's location and record that location, so that a later
+		/// change of the offset can be applied without another update.
+		/// </summary>
+		private void UpdatePlacement(DisplayGroupKind animation, ObjectRunSpace run_space)
+		{
+			if (!DoStaticLocationUpdates)
+			{
+				_isPlaced = false;
+				return;
+			}
+			_anchor = this.GetAnchorLocation(animation, run_space);
+			_isPlaced = true;
+			this.PlaceGroup();
+		}
+
+		private void PlaceGroup()
+		{
+			// move local group to global parent position:
+			Group?.MoveTo(GeometryConverter.FromEqVector(_anchor) + _offset);
+		}
+
 
 
 		/// <summary>
 		/// When a parent is given it owns the group and removes it; otherwise the group destroys
-		/// itself. Label and indicator die with the group, so only the references are cleared.
+		/// itself. Label and indicator die with the group, so only the references are cleared,
+		/// together with what the updates have recorded about them.
 		/// </summary>
 		public virtual void DestroyGraphics(IDisplayTransform parent)
 		{
@@ -183,6 +265,9 @@
 				this.Group = null;
 				this.Label = null;
 				this.BreakpointIndicator = null;
+				_writtenLabel = null;
+				_ownIndicator = null;
+				_isPlaced = false;
 			}
 		}
 
@@ -197,7 +282,23 @@
 			}
 		}
 
-		public AldaLix.Vector3 Offset { get => _offset; set => _offset = value; }
+		/// <summary>
+		/// The displacement of the group from the object's location. If an update has placed the
+		/// group, a new value moves it at once; otherwise the value applies from the first placement.
+		/// </summary>
+		public AldaLix.Vector3 Offset
+		{
+			get => _offset;
+			set
+			{
+				_offset = value;
+				if (_isPlaced)
+				{
+					this.PlaceGroup();
+				}
+			}
+		}
+
 		public virtual IEnumerable<IDisplayInstance> ChildGraphics
 		{
 			get
